Two of the loan guarantor tests set up their data by writing the same steps out twice, once per investment product and once per loan case. Amounts and account names are typed more than once, and the paired rows can drift apart unnoticed. Each pair should be stated once per item, so a reader sees only what differs, with the stored values and checks unchanged.

In the exemption test, shares and deposits go through an identical sequence: a chart of account, an InvestmentProduct pointing at it, and a LoanProductAppraisalProduct tying it to the loan product. Each name is typed twice on its line, and the appraisal rows sit apart from the products they refer to. The loan case test has the same shape. It creates two cases, then debits a loan account for each, so 10000m and 30000m each appear once in CreateLoanCase and again in Debit, and nothing keeps the two in step.

I want one step per item in each test. Local functions suit this better than private methods on the class, because both sequences lean on values the test already holds: loanProduct in the first, and loanee and loanProduct in the second. A class-level method would have to take those as parameters at every call, and each sequence belongs to a single test anyway. One shared helper for both tests would be wrong, since an appraisal product and a debited loan case have nothing in common beyond being written twice.

With concrete values, shares is stored today with Code 31, Description "Shares" and a chart of account named "Shares", followed by an appraisal row whose TargetProductId is its Id. Passing an InvestmentProduct with Code 31 and Description "Shares" to AddAppraisalProduct stores the same rows, with the account name taken from the description. For the first loan case, the present lines pass 10000m, "First" and "First" to CreateLoanCase and 10000m to Debit. AddDebitedLoanCase(10000m, "First") passes exactly those values, and the second call does the same with 30000m and "Second".

The order of writes does shift a little. The shares appraisal row now goes in before the deposits product exists, and the first account is debited before the second case is created. What matters to the exemption test is that deposits is the second appraisal product, and that holds, because shares is still handled first. I see no reason for the loan case test to care about the interleaving, as each account is tied to its own case by Id; whether Fixture.Add or Debit has side effects across rows should still be checked, though it is probably not so. Both helpers use what Fixture.Add returns, as the current lines do, so the Ids come from the same place as before.

The first loan case is needed only for its balance, so its return value can be ignored, while the second is kept because the guarantor is attached to it. The comment on negative balances has to move with the debit it explains, and the amounts owed belong beside the two calls. No new case is called for: these tests should go on pinning down the exemption found on the second appraisal product and the balance of the guaranteed case, and passing with their assertions untouched is the evidence that the setup is equivalent.

@@ -81,11 +81,18 @@
             var membershipClass = Fixture.Resolve<IMembershipClassAppService>().AddNewMembershipClass(new MembershipClassDTO { Description = "Exempted", EnforceInvestmentProductExemptions = true }, Fixture.ServiceHeader);
             var loanee = RegistryModule.Seed.Customer("Faith", membershipClassId: membershipClass.Id);
 
-            var shares = Fixture.Add(new InvestmentProduct { Code = 31, Description = "Shares", ChartOfAccountId = BackOfficeTestData.AddChartOfAccount("Shares").Id });
-            var deposits = Fixture.Add(new InvestmentProduct { Code = 32, Description = "Deposits", ChartOfAccountId = BackOfficeTestData.AddChartOfAccount("Deposits").Id });
+            // Stores the investment product with a chart of account named after it, and makes it
+            // the next appraisal product of the loan product.
+            InvestmentProduct AddAppraisalProduct(InvestmentProduct investmentProduct)
+            {
+                investmentProduct.ChartOfAccountId = BackOfficeTestData.AddChartOfAccount(investmentProduct.Description).Id;
+                var added = Fixture.Add(investmentProduct);
+                Fixture.Add(new LoanProductAppraisalProduct { LoanProductId = loanProduct.Id, ProductCode = (int)ProductCode.Investment, TargetProductId = added.Id });
+                return added;
+            }
 
-            Fixture.Add(new LoanProductAppraisalProduct { LoanProductId = loanProduct.Id, ProductCode = (int)ProductCode.Investment, TargetProductId = shares.Id });
-            Fixture.Add(new LoanProductAppraisalProduct { LoanProductId = loanProduct.Id, ProductCode = (int)ProductCode.Investment, TargetProductId = deposits.Id });
+            var shares = AddAppraisalProduct(new InvestmentProduct { Code = 31, Description = "Shares" });
+            var deposits = AddAppraisalProduct(new InvestmentProduct { Code = 32, Description = "Deposits" });
             // Only deposits, the second appraisal product, has an exemption for this branch and
             // class, with a multiplier of 5.
             Fixture.Add(new InvestmentProductExemption { InvestmentProductId = deposits.Id, BranchId = Seeded.BranchId, MembershipClassId = membershipClass.Id, AppraisalMultiplier = 5m });
@@ -120,14 +127,19 @@
             var loanee = BackOfficeTestData.AddCustomer("Rose", "Chepkoech");
             var guarantor = BackOfficeTestData.AddCustomer("Daniel", "Omondi");
 
+            // Stores a loan case with a loan account of its own, debited with the full amount.
+            // Debits show up as negative balances.
+            LoanCase AddDebitedLoanCase(decimal amount, string label)
+            {
+                var loanCase = Fixture.Add(LoanCaseFactory.CreateLoanCase(Seeded.BranchId, loanee.Id, loanProduct.Id, amount, label, label));
+                BackOfficeTestData.Debit(BackOfficeTestData.AddLoanAccount(loanee, loanProduct, loanCase.Id), amount, Seeded.PostingPeriodId);
+                return loanCase;
+            }
+
             // Two loan cases for the same loanee and product, so the balance has to be told apart
-            // by case.
-            var firstLoanCase = Fixture.Add(LoanCaseFactory.CreateLoanCase(Seeded.BranchId, loanee.Id, loanProduct.Id, 10000m, "First", "First"));
-            var secondLoanCase = Fixture.Add(LoanCaseFactory.CreateLoanCase(Seeded.BranchId, loanee.Id, loanProduct.Id, 30000m, "Second", "Second"));
-
-            BackOfficeTestData.Debit(BackOfficeTestData.AddLoanAccount(loanee, loanProduct, firstLoanCase.Id), 10000m, Seeded.PostingPeriodId);
-            // Debits show up as negative balances: the two accounts owe 10000 and 30000.
-            BackOfficeTestData.Debit(BackOfficeTestData.AddLoanAccount(loanee, loanProduct, secondLoanCase.Id), 30000m, Seeded.PostingPeriodId);
+            // by case: the two accounts owe 10000 and 30000.
+            AddDebitedLoanCase(10000m, "First");
+            var secondLoanCase = AddDebitedLoanCase(30000m, "Second");
 
             _service.AddNewLoanGuarantor(new LoanGuarantorDTO { CustomerId = guarantor.Id, LoaneeCustomerId = loanee.Id, LoanProductId = loanProduct.Id, LoanCaseId = secondLoanCase.Id, AmountGuaranteed = 30000m }, Fixture.ServiceHeader);
 
